The environment we hand to an IDE-driven terminal is limited to names and a prefix that are fixed at compile time. Someone whose tools need one more variable, such as HTTPS_PROXY or a family like DOTNET_, has no way to get it through short of changing the code. Let users ask for additional variables by setting ACP_TERMINAL_FORWARD in the parent environment to a comma-separated list of names, where a trailing `*` stands for every name with that beginning. A lone `*` must not open up the whole environment. With the setting absent, terminals must receive exactly what they get now.

The selection of variables for an IDE-driven terminal is a closed decision today. The loop asks `ShouldForward(name)` for each entry and skips whatever it refuses, and that method's only input is the name. Its description speaks of an exact ordinal match against fixed names followed by an ordinal prefix match, so everything it knows is settled at compile time. A variable that a particular machine or project depends on has no route into the child.

That hurts because the missing variable tends to show up far from its cause. A tool in the terminal that needs HTTPS_PROXY probably just fails to reach the network, and one that relies on DOTNET_ROOT probably picks the wrong runtime or none. The user has set the value correctly in the parent, yet nothing they can configure makes it travel.

Growing the fixed lists is the obvious alternative, and I don't think it holds up. There is no end to the names people need, and each addition would reach every user's terminal, including those who never wanted it. An opt-in keeps the defaults narrow and puts the choice with the person who knows their tools. An extra parameter on the public method would not help that person either: the bash tool calls `BuildForIdeTerminal()` with no arguments, so the choice would still sit in code.

The parent environment is the natural place for the setting, since it is already the input here. I read it from the `source` dictionary rather than from the process directly. The parameterless method passes the process environment in, so real use works, and the internal overload stays a pure function of its argument. It also keeps the documented behaviour that a change to the environment shows up on the next call, because the list is parsed on each call and nothing is kept between calls.

The format is a comma-separated list. Blanks around an entry are trimmed and empty entries are dropped, so `"HTTPS_PROXY, DOTNET_*,"` yields two entries. An entry ending in `*` matches by its beginning and anything else matches exactly. Both comparisons are ordinal, in line with the matching that `ShouldForward` does already; a second set of case rules for user entries would be surprising. A `*` anywhere but the end has no special meaning, which keeps this from turning into a small pattern language.

The one entry that needs special treatment is a bare `*`. Taken literally, it is an empty prefix, and every name starts with an empty prefix. That would contradict the comment in the loop, which says the terminal never inherits the full parent environment. I therefore drop that entry while parsing and keep the others in the list, so `"*,HTTPS_PROXY"` behaves like `"HTTPS_PROXY"`.

Take a source holding `HTTPS_PROXY=http://localhost:3128`, `DOTNET_ROOT=/opt/dotnet` and `EDITOR=vi`. Under the present lines all three are refused and the result is an empty array. With `ACP_TERMINAL_FORWARD=HTTPS_PROXY,DOTNET_*` added to the same source, the first two come back with their values and `EDITOR` is still left out. The setting itself does not come back, since it is addressed to us and not to the child; anyone who wants it in nested sessions can list its own name.

The second example is the one in the description of `ShouldForward`: a variable spelled `path` is not forwarded. That stays so by default, but it stops being true once the user lists `path`, so the sentence has to be tied to the case without extra entries. The same goes for the class summary and the public method's summary, which should tell a reader that the allowlist can be extended and how.

Existing callers see no difference unless the setting is present. When the key is missing, the lookup gives null on the table the runtime returns, parsing gives an empty array, and the added check in `ShouldForward` has nothing to loop over. The extra check can only turn a refusal into an acceptance. Naming something that is already forwarded changes nothing, because the method answers yes or no per entry and `seen` still guards against repeats. The order of the result remains that of the source.

The setting only widens the choice among variables the parent really has. Listing a name that is not set produces nothing, not an entry with an empty value, because the loop still walks the source and not the list. I think that is right: an invented empty variable can mean something quite different to a tool than an absent one.

Tests should go through the internal overload with a hand-built dictionary. They should pin down that the result without the setting is unchanged, that an exact entry and a trailing `*` entry each let the right names in, that case matters, that stray blanks and commas are harmless, that a bare `*` adds nothing while its neighbours still count, and that the setting is not itself forwarded. It is also worth checking that nothing else in the program already uses ACP_TERMINAL_FORWARD; that is probably so.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the env array we send when the IDE drives a child terminal.
 /// The selector produces an explicit allowlist of variables taken from the
-/// parent environment.
+/// parent environment. Users can extend the allowlist through the
+/// ACP_TERMINAL_FORWARD variable.
 /// </summary>
 public static class EnvSelector
 {
@@ -39,8 +40,21 @@
     };
 
     /// <summary>
+    /// Variable in the parent env that lists additional names to forward, separated by commas.
+    /// An entry ending in "*" forwards every name with that beginning, for example
+    /// "HTTPS_PROXY,DOTNET_*".
+    /// </summary>
+    private const string ExtraForwardVariable = "ACP_TERMINAL_FORWARD";
+
+    /// <summary>
+    /// Marks an entry of the extra list as a prefix when it is the last character.
+    /// </summary>
+    private const char PrefixMarker = '*';
+
+    /// <summary>
     /// Reads the current process environment at call time, so later changes to the environment show
-    /// up on the next call.
+    /// up on the next call. That includes changes to the user's list of extra names in
+    /// ACP_TERMINAL_FORWARD.
     /// </summary>
     public static TerminalEnvVar[] BuildForIdeTerminal()
     {
@@ -52,6 +66,8 @@
     {
         var envs = new List<TerminalEnvVar>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Comes from the same source as the values, so the result depends on nothing else.
+        var extraForward = ParseExtraForward(source);
 
         // The first matching entry for a name wins, and later duplicates are dropped by the seen
         // set.
@@ -65,7 +81,7 @@
                 continue;
             // Anything outside the allowlists is left out, so the terminal never inherits the full
             // parent environment.
-            if (!ShouldForward(name))
+            if (!ShouldForward(name, extraForward))
                 continue;
 
             if (seen.Add(name))
@@ -77,10 +93,11 @@
     }
 
     /// <summary>
-    /// Exact ordinal match against the fixed names, then an ordinal prefix match. For example,
+    /// Exact ordinal match against the fixed names, then an ordinal prefix match, then the extra
+    /// entries the user asked for. Without extra entries, for example,
     /// "path" is not forwarded, while "CYVAZA_X" is.
     /// </summary>
-    private static bool ShouldForward(string name)
+    private static bool ShouldForward(string name, string[] extraForward)
     {
         foreach (var p in AlwaysForward)
             if (string.Equals(p, name, StringComparison.Ordinal))
@@ -94,6 +111,43 @@
             if (name.StartsWith(prefix, StringComparison.Ordinal))
                 return true;
 
+        foreach (var entry in extraForward)
+            if (MatchesExtra(entry, name))
+                return true;
+
         return false;
     }
+
+    /// <summary>
+    /// Ordinal prefix match for an entry ending in "*", exact ordinal match for any other entry.
+    /// </summary>
+    private static bool MatchesExtra(string entry, string name)
+    {
+        if (entry.EndsWith(PrefixMarker))
+            return name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+
+        return string.Equals(entry, name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits the user's list into entries. Yields an empty array when the list is not set.
+    /// </summary>
+    private static string[] ParseExtraForward(IDictionary source)
+    {
+        if (source[ExtraForwardVariable] is not string list)
+            return Array.Empty<string>();
+
+        var entries = new List<string>();
+        foreach (var entry in list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A bare "*" would match every name and forward the full parent environment, so it is
+            // ignored.
+            if (entry.Length == 1 && entry[0] == PrefixMarker)
+                continue;
+
+            entries.Add(entry);
+        }
+
+        return entries.ToArray();
+    }
 }
